Calling Show more than once on the privacy policy window corrupts it. The connection check gives no visible sign that anything is happening, so a second call before it finishes is easy to make. Each call then loads the policy by itself: the text appears twice, the total height doubles and the downloaded text is shifted down twice. Calling Show after the text has appeared does the same. However often Show is called, there should be one copy of the policy with matching heights. Text already on screen is simply shown again, without another load. A load cut short by deactivating the window must not block the next Show.

Show decides between two outcomes today. If acceptance is stored it closes the window, and otherwise it starts CheckConnection, whatever has happened before. Nothing in that decision asks whether an earlier call is still at work or has already produced the text. The class does have a flag, doneGenerating, which both parse methods raise when they finish, but Show never consults it.

That matters because the connection check is a network request and Show changes nothing on screen before it returns. Someone who asks for the details and sees no reaction will probably ask again. Both probes then finish, each callback picks a source, and each source is parsed from start to end. The same happens when Show is called long after the text is complete, only without the race.

The parse methods assume they run once. Each replaces paragraphsObjs and sizes with fresh arrays, but the paragraph objects from an earlier run stay parented under contentRect, and sumHeight keeps its old total because it is only ever added to. After a second run the arrays describe the new paragraphs alone, while the content and the total describe both sets.

Take a downloaded text of "A\r\n\r\nB" whose paragraphs measure 120 and 80, with Show called twice during the probe. The first parse gives sizes of 120 and 80 and a sumHeight of 200. If the content is sized to its paragraphs, it moves down by 100. The second parse leaves four paragraphs under contentRect, sizes still at 120 and 80, and sumHeight at 400. It also moves the content down by half of its new height of 400, so the total shift is 300. With the new behaviour the second call starts nothing, so there are two paragraphs, a sumHeight of 200 and a shift of 100.

The bundled copy goes wrong a little differently. ParseDataOffline sets content back to its local origin, so the position survives a second run, but the duplicate paragraphs and the doubled sumHeight are the same. A remedy in the online path alone would therefore leave half of the problem in place, and the check belongs in Show, ahead of the choice of source.

Show needs to tell three situations apart once acceptance is ruled out. When doneGenerating is set, the text exists, and the call only hides the initial text and activates the scroll view, which is the state a load ends in anyway. When a load is under way, the call does nothing beyond raising onShow, which keeps firing on every call as before. Only when neither holds does it start the connection check. For the middle case I need a second flag, loading, because doneGenerating says nothing about work in progress.

I considered letting a repeated Show cancel the running load and start over. That would throw away a download that may be nearly complete each time someone taps impatiently, and a stopped coroutine never reaches the Dispose at its end. Ignoring the extra call is cheaper and gives the person what they asked for sooner.

I also considered clearing the old paragraphs and loading again when the text is already there. It would allow a window that fell back to the bundled copy to pick up the online text later, which today happens only as an appended second copy. But it would replace text the person may be reading, so I keep whatever was shown first. This is a difference a caller can notice: a later Show no longer probes the network.

Where loading is raised deserves some care. Setting it in Show before StartCoroutine would leave it stuck if the window is inactive at that moment, since Unity refuses to start a coroutine there. Setting it as the first statement of CheckConnection avoids that: StartCoroutine runs the body up to its first yield before returning, so the flag is already up when Show returns, and it stays down if the coroutine never starts. Both parse paths lower it at the point where they raise doneGenerating.

A flag that blocks new work also has to be released when the work dies. Deactivating a game object ends its coroutines, so a load interrupted that way would never reach the point where loading is lowered, and every later Show would be ignored. An OnDisable that lowers the flag covers this. It does so only when the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines running, and releasing the flag there would let a second load in beside the first.

Interruption has one more consequence. The offline path creates all its paragraphs and then waits a frame before it reveals them and raises doneGenerating. If the window is deactivated during that frame, the paragraphs exist although the text does not count as done, and the next load would add to them. So the building step has to discard what a previous attempt left and start sumHeight from zero. With heights of 120 and 80 again, an interrupted attempt followed by a complete one gives 400 today and 200 afterwards.

Destroy takes effect only at the end of the frame, while the canvas updates are forced during the build. Leftover paragraphs that were merely destroyed would still take part in layout and could distort the measured content. Deactivating each one before destroying it keeps it out of the layout at once. A slot can also be empty if an earlier build stopped partway, so empty slots are skipped.

The two parse methods split, instantiate and measure in the same way, and both now need the same clean start. I prefer one BuildParagraphs that owns the cleanup, the arrays and the total, so the two sources cannot disagree about it. What really differs stays with each path: the online one keeps contentRect visible and shifts it by half its height, and the offline one hides it, waits a frame and resets the position. The separator between paragraphs stays exactly as it is. The boot scene assigns one and the same object to content and contentRect, which fits this arrangement because paragraphs are still parented under contentRect.

A play mode test should call Show twice in the same frame, wait for the text, and expect as many children under contentRect as there are entries in sizes. It should call Show again afterwards and expect the same count, with the scroll view active and onShow raised three times in all. A second test should deactivate the window during the probe, reactivate it, call Show and expect the text to arrive. A third should do the same in the frame after an offline build and check that only one set of paragraphs remains. One risk still has to be checked: if a parse throws, for example because the prefab has no Text, loading stays up until the window is deactivated. That is a setup mistake which a repeated Show would not have cured either.

@@ -39,6 +39,8 @@
         public bool persistent = false;
         /// Determine whether private polciy text alredy generated
         private bool doneGenerating = false;
+        /// Determine whether an earlier Show is still fetching or building the text
+        private bool loading = false;
         /// Assign text component for appearing text about accepting private policy 
         public Text initialTextObject;
         /// Assign text component for appearing error information
@@ -184,12 +186,23 @@
             /// If privacy has been accepted previously, close Privacy Popup
             if (CheckPrefs())
             {
-                // A stored acceptance skips all loading; otherwise the connection check decides
-                // the source, DownloadData when online, the bundled parse when offline, and the
-                // scroll view is shown either way.
+                // A stored acceptance skips all loading; otherwise the first call lets the
+                // connection check decide the source, DownloadData when online, the bundled parse
+                // when offline, and the scroll view is shown either way.
                 Close();
-            }// If no privacy has been accepted yet, download data
-            else
+            }
+            /// If the text has been built already, only bring it back into view
+            else if (doneGenerating)
+            {
+                /// Disable text
+                initialTextObject.gameObject.SetActive(false);
+
+                /// Show text
+                scroll.gameObject.SetActive(true);
+            }
+            // If no privacy has been accepted yet, download data; a call made while an earlier one
+            // is still loading starts nothing, since the text would be built twice.
+            else if (!loading)
             {
                 /// Check connection
                 StartCoroutine(CheckConnection((bool connection) =>
@@ -254,6 +267,10 @@
         /// </summary>
         private IEnumerator CheckConnection(Action<bool> callback)
         {
+            // Set here rather than in Show: StartCoroutine runs this body up to its first yield,
+            // so the flag is up before Show returns, and stays down if the coroutine can't start.
+            loading = true;
+
             /// Check connection
             WWW www = new WWW("http://google.com");
 
@@ -357,31 +374,75 @@
             /// Define local data
             string dataToParse = LocalVersion.text;
 
+            // Unlike the online path, the content is hidden while paragraphs are built and shown
+            // again only after the extra frame below.
+            contentRect.gameObject.SetActive(false);
+
+            /// Display progress bar
+            progressBar.gameObject.SetActive(true);
+
+            BuildParagraphs(dataToParse);
+
+                // Yields one frame after all paragraphs exist, before the final canvas update and
+                // the reveal.
+                yield return null;
+
+                // Render (temporary)
+                Canvas.ForceUpdateCanvases();
+
+        
+                // The offline view starts with content at its local origin, not at the half-height
+                // offset that ParseData applies.
+                content.localPosition = new Vector3(0, 0, 0);
+
+                contentRect.gameObject.SetActive(true);
+                /// Hide progress bar
+                progressBar.gameObject.SetActive(false);
+
+                loading = false;
+                doneGenerating = true;
+        }
+
+        /// <summary>
+        /// Splits the text and builds its paragraphs under contentRect, for both sources. Anything
+        /// left by an interrupted build is dropped first, so the content, sizes and sumHeight
+        /// always describe one copy of the text.
+        /// </summary>
+        void BuildParagraphs(string dataToParse)
+        {
+            if (paragraphsObjs != null)
+            {
+                foreach (RectTransform paragraph in paragraphsObjs)
+                {
+                    // A slot is empty if the earlier build stopped before reaching it.
+                    if (paragraph == null)
+                        continue;
+
+                    // Destroy waits for the end of the frame; an inactive object is left out of
+                    // the layout until then.
+                    paragraph.gameObject.SetActive(false);
+                    Destroy(paragraph.gameObject);
+                }
+            }
+
+            // Starts from 0, so paragraphs of 120 and 80 always give 200.
+            sumHeight = 0.0f;
+
             // Paragraphs are separated by one blank line with Windows line endings: "A\r\n\r\nB"
             // gives ["A","B"], while text saved with only \n endings stays one paragraph, and
             // empty text still gives one empty paragraph.
             string[] paragraphs = dataToParse.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
 
-            // One slot per paragraph, filled by the loop below at the same index.
             paragraphsObjs = new RectTransform[paragraphs.Length];
 
             // sizes[i] holds the recorded height of paragraphsObjs[i].
             sizes = new float[paragraphs.Length];
 
-            // Unlike the online path, the content is hidden while paragraphs are built and shown
-            // again only after the extra frame below.
-            contentRect.gameObject.SetActive(false);
-
-            /// Display progress bar
-            progressBar.gameObject.SetActive(true);
-
-            // Each iteration instantiates, parents and measures one paragraph; the canvas is
-            // forced to update before sizeDelta.y is read, so a height set by layout on the prefab
-            // is the one recorded.
+            // The prefab must carry a Text and a RectTransform. The canvas is forced to update
+            // before sizeDelta.y is read, so a height set by layout is the one recorded; it is the
+            // real height only while the paragraph's anchors don't stretch vertically.
             for (int i = 0; i < paragraphs.Length; i++)
             {
-                // The prefab must carry a Text and a RectTransform, since both are fetched below
-                // without a null check.
                 GameObject go = GameObject.Instantiate(paragraphPrefab) as GameObject;
 
                 Text goText = go.GetComponent<Text>();
@@ -398,79 +459,25 @@
                 paragraphsObjs[i] = go.GetComponent<RectTransform>();
 
 
-                // sizeDelta.y equals the real height only while the paragraph's anchors don't
-                // stretch vertically; with stretched anchors it is an offset from the parent.
                 sizes[i] = go.GetComponent<RectTransform>().sizeDelta.y;
 
 
-                // After a single parse starting from 0, sumHeight is the total of all heights,
-                // e.g. paragraphs of 120 and 80 give 200.
-                sumHeight +=sizes[i];
-            }
-
-                // Yields one frame after all paragraphs exist, before the final canvas update and
-                // the reveal.
-                yield return null;
-
-                // Render (temporary)
-                Canvas.ForceUpdateCanvases();
-
-        
-                // The offline view starts with content at its local origin, not at the half-height
-                // offset that ParseData applies.
-                content.localPosition = new Vector3(0, 0, 0);
-
-                contentRect.gameObject.SetActive(true);
-                /// Hide progress bar
-                progressBar.gameObject.SetActive(false);
-
-                doneGenerating = true;
+                sumHeight += sizes[i];
+                
+            }
         }
 
         /// <summary>
         /// Online counterpart of ParseDataOffline, run in a single frame from the download
-        /// callback; the split, the arrays and the per-paragraph measuring are the same as in the
-        /// offline path.
+        /// callback.
         /// </summary>
         void ParseData(string dataToParse)
         {
-
-           string[] paragraphs = dataToParse.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-
-            paragraphsObjs = new RectTransform[paragraphs.Length];
-
-            sizes = new float[paragraphs.Length];
-
-
             // Content stays visible while building here, since everything finishes within this
             // call.
             contentRect.gameObject.SetActive(true);
 
-
-            for (int i = 0; i < paragraphs.Length; i++)
-            {
-                GameObject go = GameObject.Instantiate(paragraphPrefab) as GameObject;
-
-                Text goText = go.GetComponent<Text>();
-                goText.text = paragraphs[i];
-
-                // We do not unparent because too many transforms is bad user experience
-                go.transform.SetParent(contentRect, false);
-
-                // Render view
-
-                Canvas.ForceUpdateCanvases();
-
-
-                paragraphsObjs[i] = go.GetComponent<RectTransform>();
-
-
-                sizes[i] = go.GetComponent<RectTransform>().sizeDelta.y;
-
-
-                sumHeight += sizes[i];
-                
-            }
+            BuildParagraphs(dataToParse);
 
             // Render (temporary)
             Canvas.ForceUpdateCanvases();
@@ -482,7 +489,19 @@
             startPosition.y -= contentRect.sizeDelta.y / 2;
             contentRect.anchoredPosition = startPosition;
 
+            loading = false;
             doneGenerating = true;
+        }
+
+        /// <summary>
+        /// Deactivating the window ends its coroutines, so a load in progress is given up here and
+        /// the next Show may start a new one. Disabling only this component leaves the coroutines
+        /// running, and the load still counts.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+                loading = false;
         }
 
         // Update is called once per frame
